DataTimeColumn_null gives up on the whole table as soon as one cell causes trouble. A deleted row, a read-only column, or a value the column refuses raises an exception that is swallowed, and every row after it keeps its old PSN_NO and its empty SETL_YEAR with no sign that anything went wrong.

Please make it carry on: deleted rows are passed over, a cell that cannot take its new value keeps the one it has, and all other cells and rows still get handled. Tables that already go through cleanly must come out exactly as today, and the method must still not throw.

DataTimeColumn_null walks every row of a table and, within each row, every column. An empty cell in a DateTime column is set to DBNull, PSN_NO is overwritten with what BaoXianCore.getCenterNumber() returns, and an empty SETL_YEAR becomes the current year minus one. All of this sits in a single try whose catch takes any Exception and does nothing. The comment at the top of the method says as much: rows before a failure keep their changes, later rows stay as they were.

That makes the result depend on where the first awkward cell happens to be. If it is in the last row, almost everything is done; if it is in the first row, almost nothing is. The method returns void and stays silent, so a caller cannot tell a finished table from one abandoned halfway. I know of two places in the same view model that hand it a table and pass nothing else, so they probably go on to use the table as if it were complete.

Several ordinary DataTable states lead there. A row on which Delete has been called stays in dt.Rows until the changes are accepted, and reading or writing its cells throws DeletedRowInaccessibleException. A read-only column throws ReadOnlyException on any assignment, and a computed column is always read-only. A unique column refuses a repeated value with ConstraintException. A column whose type or MaxLength does not fit the value throws ArgumentException. None of these says anything about the other rows.

Take a table with the string columns PSN_NO and SETL_YEAR and three rows, the first one deleted, the other two holding "A" and "B" in PSN_NO and nothing in SETL_YEAR. Today the first assignment on the deleted row throws, the catch swallows it, and the method returns with "A", "B" and both empty years untouched. With the change, the deleted row is skipped, both remaining rows get the centre number, and if the clock says 2025 both years become "2024".

A second case is a PSN_NO column of type int when the centre number is a text such as "X1". At present the first row throws ArgumentException and, if SETL_YEAR comes after PSN_NO, no row at all gets its year. Afterwards each row keeps its own PSN_NO, because that value truly cannot be stored, and each empty SETL_YEAR is still filled.

The simplest repair would be to move the existing try and its catch-all inside the row loop. I reject that because it still loses the rest of a row: the order of columns would decide whether SETL_YEAR gets its default after PSN_NO has failed. The natural unit of failure here is the cell, since each assignment is independent of the others in the same row.

So the three assignments go through one small private helper, SetCellOrKeep, which takes the row, the column and the value. It returns at once for a read-only column, and otherwise tries the assignment and lets the cell keep its value when the table refuses. The alternative is three copies of the same try block inside already deep nesting, which would be harder to read and easier to let drift apart.

I want the helper to catch only what a DataTable uses to say no. Read-only, null, unique and foreign key violations all derive from DataException, while a value that does not convert or is too long arrives as ArgumentException. Anything else is not a refusal by the cell and should go on to the outer catch. That catch stays, because the method does not throw today and its callers probably rely on that.

There is one subtle point about refusals. Assigning to a cell opens an implicit edit on the row and ends it straight away, and unique and null constraints are checked at that end. I do not want to rely on the row always leaving edit mode by itself when that check fails, because later assignments would then land in a pending version that is never completed. Calling CancelEdit after a refusal settles it and brings back the previous values.

CancelEdit would, however, also throw away an edit that someone else had begun on the row before calling the method. The helper therefore notes beforehand whether the row has a Proposed version and cancels only if it had none. If an edit is already open, a constraint is not checked until its owner ends it, so the refusal that can appear there is mainly a bad conversion, which stores nothing anyway.

Deleted rows are better handled up front than by catching. The row loop can look at RowState and continue, which also avoids asking for the centre number on behalf of a row nobody can read. I do not extend this to other row states: added, modified and unchanged rows are all writable and are handled today.

The unique column deserves a clear word, since the outcome is mixed. If PSN_NO is unique, the first row can take the centre number and the second is refused. That already happens today, except that the method then stops. Now the second row keeps its own PSN_NO and the remaining columns and rows are still processed. A column left partly overwritten is not pretty, but the constraint asks for it, and I would not relax a constraint the caller has set.

A failure inside BaoXianCore.getCenterNumber() is a different matter. Its argument is evaluated before the helper runs, so an exception from it still reaches the outer catch and ends the pass as it does now. I leave that alone on purpose: it is not about a particular cell, and carrying on would repeat a failing call for every row. For tables in which nothing is refused, the same values are assigned in the same order, so the result is the same.

A few comments become false and need to follow: the one about later rows staying as they were, the one saying PSN_NO is overwritten on every row, and the summary at the top of the file. Tests should pin down a deleted row placed first, a read-only PSN_NO beside an empty SETL_YEAR, a unique PSN_NO with two rows, and a number column refusing a text. Each should check that later cells are filled and that no row is left with a Proposed version. One plain table should confirm the unchanged outcome, and one row with an edit already open should confirm that the edit survives a refusal.

@@ -2,7 +2,9 @@
  * Supports the audit feedback screen with three independent helpers that share no state. One turns
  * a node code and a table file name into a Chinese column header. Another rewrites cells of a
  * DataTable in place: empty dates become DBNull, PSN_NO is overwritten and an empty SETL_YEAR gets
- * a default. The last returns a time value as text from a call with the key "getSysTime".
+ * a default. Deleted rows are passed over there, and a cell that refuses its new value keeps the
+ * one it has while the rest of the table is still handled. The last returns a time value as text
+ * from a call with the key "getSysTime".
  */
 using DDIT.OnlineDeclare;
 using ElraDor.Helper;
@@ -80,16 +82,28 @@
         #endregion//editWMColumnName
 
         #region//DataTimeColumn_null——处理数据库时间为空问题
+        /// <summary>
+        /// 处理数据库时间为空问题；已删除的行跳过，写不进去的单元格保留原值，其余照常处理
+        /// </summary>
+        /// <param name="dt">要处理的表，直接在原表上修改</param>
         public void DataTimeColumn_null(DataTable dt)
         {
-            // Any exception is swallowed, so rows handled before a failure keep their changes and
-            // later rows stay as they were.
+            // A cell that refuses its value does not stop the pass, see SetCellOrKeep. Any other
+            // exception, e.g. from getCenterNumber, is swallowed below and ends it: cells handled
+            // before keep their changes and later ones stay as they were.
             try
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
+                        // A deleted row stays in Rows until the changes are accepted, and its
+                        // cells can be neither read nor written.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
                         foreach (DataColumn column in dt.Columns)
                         {
                             // These two columns are skipped even if DateTime-typed. Because the
@@ -100,23 +114,26 @@
                             else if (column.DataType == typeof(DateTime))
                             {
                                 // DBNull.ToString() returns an empty string, so cells that are
-                                // already null are simply set to DBNull again.
+                                // already null are simply set to DBNull again, unless the column
+                                // is read-only.
                                 if (string.IsNullOrEmpty(row[column].ToString()))
                                 {
-                                    row[column] = DBNull.Value;
+                                    SetCellOrKeep(row, column, DBNull.Value);
                                 }
                             }
                             else if (column.ColumnName == "PSN_NO")
                             {
-                                // Overwritten on every row whatever the current value.
-                                row[column] = BaoXianCore.getCenterNumber();
+                                // Overwritten whatever the current value. Only a cell that cannot
+                                // take the number, e.g. in a read-only or unique column, keeps
+                                // its own.
+                                SetCellOrKeep(row, column, BaoXianCore.getCenterNumber());
                             }
                             else if (column.ColumnName == "SETL_YEAR")
                             {
                                 if (string.IsNullOrEmpty(row[column].ToString()))
                                 {
                                     // Uses the local clock, giving the current year minus one.
-                                    row[column] = DateTime.Now.Year - 1;
+                                    SetCellOrKeep(row, column, DateTime.Now.Year - 1);
                                 }
                             }
                         }
@@ -125,10 +142,52 @@
             }
             catch (Exception)
             {
-
+                // Not a refusal by a single cell, so the pass ends here without telling the caller.
             }
         }
         #endregion//DataTimeColumn_null
+
+        #region//SetCellOrKeep——写入单元格，写不进去时保留原值
+        /// <summary>
+        /// 写入单元格，写不进去时保留原值
+        /// </summary>
+        /// <param name="row">要写入的行，不能是已删除的行</param>
+        /// <param name="column">要写入的列</param>
+        /// <param name="value">新值</param>
+        private static void SetCellOrKeep(DataRow row, DataColumn column, object value)
+        {
+            // Covers computed columns as well, they are always read-only.
+            if (column.ReadOnly)
+            {
+                return;
+            }
+
+            // An edit that was open before this call belongs to someone else and must survive a
+            // refusal, so only the implicit edit of the assignment below is ever cancelled.
+            bool wasEditing = row.HasVersion(DataRowVersion.Proposed);
+            try
+            {
+                row[column] = value;
+            }
+            catch (DataException)
+            {
+                // A constraint of the table refuses the value, e.g. a repeated one in a unique
+                // column.
+                if (!wasEditing)
+                {
+                    row.CancelEdit();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The value does not convert to the column type or exceeds its MaxLength.
+                if (!wasEditing)
+                {
+                    row.CancelEdit();
+                }
+            }
+        }
+        #endregion//SetCellOrKeep
 
         #region 获取服务器时间
         /// <summary>
